The summary report can print a period that doesn't match its data. Preview and print read the start and end dates straight from the date editors, but the figures come from the last query. If a user changes the dates and previews without querying again, the heading names one period over another period's totals.

A period entered back to front also gives an empty summary with a reversed heading instead of being treated as the same range.

The printed period should always be the one the figures were queried for, and a reversed period should be summarised in date order.

Query builds its period bounds directly from the editors. The lower bound is `dateStart.DateTime.Date` and the upper bound is `dateEnd.DateTime.Date.AddDays(1)`, compared with "<". Both bounds go into `args` and the returned table is stored in `result`. ShowReport later copies `result` into a DataSet for the template. It then sets the StartDate and EndDate parameters by reading `dateStart` and `dateEnd` again at that moment. The data and the heading are therefore taken at two different times, and nothing ties them together.

Consider a user who runs the summary for 1 Mar to 17 Mar, then moves the end date to 31 Mar and presses the preview shortcut without pressing the query button. The grid and `result` still hold sales up to 17 Mar. The report is told StartDate is 1 Mar and EndDate is 31 Mar. The printed sheet claims to cover the whole month while its totals stop at the 17th. On a sales summary that is a misleading document, not just a cosmetic slip.

I could make ShowReport rerun Query before it builds the report, so the report always follows the editors. I don't want that. It would silently replace what is on screen, run a database query on every preview, and surprise a user who deliberately previews the grid they are looking at. Another option is to disable preview and print whenever the dates differ from the last query. That would need change events on the editors, which are wired in the designer rather than here. The smallest correct fix is to let the result carry its own period. Query records the two dates it actually used, and ShowReport reports those.

So I add two fields next to `result`, `resultStart` and `resultEnd`. They hold the first and last day included, not the exclusive upper bound, so they mean the same as the old EndDate parameter did. Query reads each editor once into locals `start` and `end`. It builds `args` from those locals as `start` and `end.AddDays(1)`. It assigns them to the fields only after `SummaryQueryBLL.Query` has returned. If the query throws, `result` keeps its previous table and the fields keep the previous period, so the pair never falls out of step. ShowReport then passes `resultStart` and `resultEnd` to StartDate and EndDate. In the example above, the report now reads 1 Mar to 17 Mar, which matches its rows.

Reading the dates once in Query also lets me handle a reversed period in one place. Today, a start of 17 Mar and an end of 1 Mar gives `args` of 17 Mar and 2 Mar. No row can satisfy `DeliveryDate >= 17 Mar` and `DeliveryDate < 2 Mar` together, so the grid comes back empty with no hint why. If that table were previewed, the heading would show the backwards range. The user clearly meant the days between the two dates. When `end < start`, I swap the locals and write the ordered dates back into `dateStart` and `dateEnd`, so the editors show what was queried. The same input then yields `args` of 1 Mar and 18 Mar, a grid covering 1 Mar to 17 Mar, and a recorded period of 1 Mar to 17 Mar.

Equal dates are not reversed, because the test is a strict "<". A one-day period such as 5 Mar to 5 Mar still queries from 5 Mar 00:00 up to but not including 6 Mar 00:00, as before. Writing the dates back happens only in the reversed case, so an ordinary query leaves the editors untouched. The dates are normalised with `.Date` exactly as before, so any time of day in the editors is still ignored.

The filter choices have the same timing gap: a user could change a customer filter and preview stale data. The report has no parameter for filters, though, so nothing on the sheet contradicts the data. I leave that alone rather than invent new report parameters that existing templates would not know about. The parameter names Title, StartDate and EndDate stay exactly as they are. Templates keep working and only the values passed to the date parameters change.

Several comments have to follow the code. The file header now says Query keeps the period alongside `result`, puts a back-to-front period in order, and hands that period to the template. The `<summary>` on Query mentions that reversed dates are put in order. The inline comment about the end bound now talks about the later date, with the same 1 Mar to 17 Mar example. In LoadSetting, the note about the first query notes that it also sets the period, so ShowReport never reads unset fields from the preview or print shortcuts. The ShowReport summary now says the parameters describe the period of the current result. The inline comment before the SetParameterValue calls explains that edited but unqueried dates do not reach the report.

The fields are private, so nothing outside this class depends on them. The constructor signature is unchanged, so the main form's call that creates the form through LoadFrm still compiles and behaves the same. SummaryFrm2 derives from this class and can see only its public and protected members, and none of those change. The summary test that opens the form by title still sees the form run its first query on load, now with the period recorded as well.

A test should pin both behaviours. One case sets the start after the end and runs the query. It should check that the editors come back in order and that the grid holds rows from the ordered range, not an empty table. The other case queries one period, then moves an editor without querying. It should check that the period handed to the report is still the queried one. This may need the report construction to be observed through a template that echoes its parameters. A third case with equal start and end dates should confirm that exactly that day is included and that the editors are not rewritten.

@@ -2,10 +2,11 @@
  * Builds one combo box per filter column, filled with the distinct values of that column in
  * fromTable, and then runs the summary query for the default period. Query joins sqlPre, a chain
  * of " AND" conditions and sqlBack into one parameterized statement. It keeps the returned table
- * in result and rebuilds the grid columns from it, giving summary columns a numeric format and a
- * Sum footer and letting merge columns merge equal cells. ShowReport passes a copy of result to a
- * FastReport template for preview or print, so it depends on Query having already filled result,
- * which LoadSetting guarantees.
+ * in result, together with the period it covers, and rebuilds the grid columns from it, giving
+ * summary columns a numeric format and a Sum footer and letting merge columns merge equal cells.
+ * A period picked back to front is put in order before it is queried. ShowReport passes a copy
+ * of result and the period it was queried for to a FastReport template for preview or print, so
+ * it depends on Query having already filled result, which LoadSetting guarantees.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// 当前的汇总结果
         /// </summary>
         private DataTable result;
+        /// <summary>
+        /// The first and last day (both included) of the period that result was queried for.
+        /// Query sets them only after the query returns, and ShowReport passes them to the report,
+        /// so the printed period matches the data even if the date editors changed since then.
+        /// </summary>
+        private DateTime resultStart, resultEnd;
 
         public SummaryFrm(string title, List<string> lstSummaryField, List<string> lstMergeField, List<int> formatTypes,
             SummaryType sumType, string templatePath, string sqlPre, string sqlBack, string fromTable)
@@ -113,8 +120,8 @@
                 // controls after it start a new line.
                 this.flowLayoutPanel1.SetFlowBreak(edit, i == filters.GetLength(0) - 1);
             }
-            // Running the first query here means result is never null when the preview or print
-            // shortcuts call ShowReport.
+            // Running the first query here means result is never null, and its period is set,
+            // when the preview or print shortcuts call ShowReport.
             Query();
             this.isLoad = true;
         }
@@ -127,16 +134,30 @@
         }
 
         /// <summary>
-        /// 按所选期间（含首尾两天）和筛选条件汇总，结果显示在表格中
+        /// 按所选期间（含首尾两天，起止颠倒时按先后次序）和筛选条件汇总，结果显示在表格中
         /// </summary>
         private void Query()
         {
-            // The end bound is the day after the chosen end date with "<", so the whole end day is
+            // The two dates are read once, so the SQL bounds and the period recorded for the
+            // report come from the same values. A period picked back to front is put in order
+            // and shown that way in the editors, so 17 Mar to 1 Mar is queried as 1 Mar to
+            // 17 Mar and not as an empty range.
+            DateTime start = this.dateStart.DateTime.Date;
+            DateTime end = this.dateEnd.DateTime.Date;
+            if (end < start)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+                this.dateStart.DateTime = start;
+                this.dateEnd.DateTime = end;
+            }
+            // The end bound is the day after the later date with "<", so the whole end day is
             // included. For example, a period of 1 Mar to 17 Mar gives >= 1 Mar 00:00 and < 18 Mar
             // 00:00. The '?' markers are positional, so values in args must follow the order of
             // the clauses.
             StringBuilder where = new StringBuilder(" AND (DeliveryDate >= ?) AND (DeliveryDate < ?)");
-            List<object> args = new List<object> { this.dateStart.DateTime.Date, this.dateEnd.DateTime.Date.AddDays(1) };
+            List<object> args = new List<object> { start, end.AddDays(1) };
             foreach (KeyValuePair<string, ComboBoxEdit> filter in this.filterEdits)
             {
                 string value = filter.Value.Text.Trim();
@@ -146,6 +167,10 @@
                 args.Add(value);
             }
             this.result = SummaryQueryBLL.Query(this.sqlPre + where + this.sqlBack, args.ToArray());
+            // The period is recorded only once the query has returned, so a failed query leaves
+            // the previous result and its period together.
+            this.resultStart = start;
+            this.resultEnd = end;
             // The table name is what the report template sees once ShowReport registers the data.
             this.result.TableName = "Summary";
             // Columns are rebuilt on every query because the result's column set comes from the
@@ -189,7 +214,7 @@
         }
 
         /// <summary>
-        /// 用模板预览或打印当前的汇总结果；报表参数 Title、StartDate、EndDate 为标题和期间
+        /// 用模板预览或打印当前的汇总结果；报表参数 Title、StartDate、EndDate 为标题和该结果所对应的期间
         /// </summary>
         private void ShowReport(bool print)
         {
@@ -204,10 +229,12 @@
                 report.Load(this.templatePath);
                 report.RegisterData(data);
                 report.SetParameterValue("Title", this.Text);
-                // These are the dates the user picked, so EndDate is the last day included and not
-                // the exclusive bound that Query uses.
-                report.SetParameterValue("StartDate", this.dateStart.DateTime.Date);
-                report.SetParameterValue("EndDate", this.dateEnd.DateTime.Date);
+                // These are the first and last days of the period that result was queried for, so
+                // EndDate is the last day included and not the exclusive bound that Query uses.
+                // Dates changed in the editors since the last query do not reach the report until
+                // the query is run again, so the heading always matches the data.
+                report.SetParameterValue("StartDate", this.resultStart);
+                report.SetParameterValue("EndDate", this.resultEnd);
                 if (print) report.Print();
                 else report.Show();
             }
